Every push and pull progress callback from the control becomes its own raise, even when it repeats the same id and progress as the one before. Hosts that redraw on each progress event get redundant updates. They need an opt-in way to drop exact repeats, while the default keeps forwarding everything.

Today FilePushProgress and FilePullProgress each build a new event object and call the matching RaiseOn method on parent for every callback. The comment on FilePushProgress says this outright: there is no rate limiting, so every callback produces a separate raise. Progress is a plain int. A transfer that reports often will probably send the same percentage several times in a row, and each repeat still reaches every handler. The multicaster is the one place that sees each callback before it turns into an event, so it is the natural place to filter.

I want an opt-in switch on the multicaster, a public bool SkipRepeatedProgress that is false by default. Alongside it I keep the last id and progress seen for each direction. When the switch is on and a callback matches the previous one of the same direction exactly, the method returns before building the event. I considered suppressing progress raises entirely, or throttling by time. The first throws away real information. The second needs a clock and changes timing in ways a handler cannot predict. Dropping exact consecutive duplicates loses nothing a handler could act on. Because the methods stay virtual, a subclass can still override them to forward differently.

Push and pull get separate state, so a pull update never hides a push update. The last values are recorded even while the switch is off. If a caller turns it on partway through a transfer, the first comparison then uses the real previous callback and not a stale default. A hasLast flag per direction covers the first callback, so an id of 0 with progress 0 is never mistaken for a repeat. Callbacks probably arrive on the control's own thread, so I add no locking. The FilePushProgress comment has to stop claiming that every callback is raised.

With the switch off, push callbacks (3, 40), (3, 40), (3, 41) give three raises of RaiseOnFilePushProgress, as they do now. With it on, the same sequence gives two raises, for 40 and 41. A pull callback of (3, 40) arriving right after a push (3, 40) is still raised. A test should pin down these cases and the first-callback case of (0, 0).

@@ -708,6 +708,16 @@
 	    private AxTalleraCETPx  parent;
 
         /// <summary>
+        /// When true, a push or pull progress callback whose id and progress equal those of the
+        /// previous callback in the same direction is dropped instead of raised. False by default,
+        /// so every progress callback is forwarded unless a caller turns this on.
+        /// </summary>
+        public bool SkipRepeatedProgress;
+
+        private bool hasLastPush, hasLastPull;
+        private int lastPushId, lastPushProgress, lastPullId, lastPullProgress;
+
+        /// <summary>
         /// Accepts any reference. If parent is null, the first callback would throw
         /// NullReferenceException at its RaiseOn call rather than here.
         /// </summary>
@@ -848,10 +858,17 @@
         }
         
         /// <summary>
-        /// Forwards id and progress as ints, with no rate limiting, so every callback produces a
-        /// separate raise.
+        /// Forwards id and progress as ints. Every callback produces a separate raise unless
+        /// SkipRepeatedProgress is set, in which case an exact repeat of the previous push
+        /// progress is dropped.
         /// </summary>
         public virtual void FilePushProgress (int id, int progress) {
+            if (SkipRepeatedProgress && hasLastPush && lastPushId == id && lastPushProgress == progress) {
+                return;
+            }
+            hasLastPush = true;
+            lastPushId = id;
+            lastPushProgress = progress;
 	        _DTalleraCETPxEvents_FilePushProgressEvent e = new _DTalleraCETPxEvents_FilePushProgressEvent(id, progress);
             parent.RaiseOnFilePushProgress(parent, e);
         }
@@ -868,6 +885,12 @@
         /// Pull progress mirrors push progress but goes to its own RaiseOn method.
         /// </summary>
         public virtual void FilePullProgress (int id, int progress) {
+            if (SkipRepeatedProgress && hasLastPull && lastPullId == id && lastPullProgress == progress) {
+                return;
+            }
+            hasLastPull = true;
+            lastPullId = id;
+            lastPullProgress = progress;
 	        _DTalleraCETPxEvents_FilePullProgressEvent e = new _DTalleraCETPxEvents_FilePullProgressEvent(id, progress);
             parent.RaiseOnFilePullProgress(parent, e);
         }
